When a vertex array is built from positions without normals or without texture coordinates, every vertex gets zero for the missing attribute. A zero normal has no direction to light by, and a zero texture coordinate always points at one corner of the texture, so callers have to loop over the finished array again to put something useful in. Let callers say which normal and which texture coordinate to use when the corresponding array is null, both when creating and when filling arrays, with or without the bounding box. Calls that say nothing must keep getting zeros.

Both `FillArray` methods choose a loop by which of the two optional arrays is present. Where `normals` is null, the loop writes `Vector3.Zero` into every `Normal`; where `textureCoordinates` is null, it writes `Vector2.Zero` into every `TextureCoordinate`. Both `CreateArray` methods allocate the array and hand their arguments straight to `FillArray`, so they inherit the same constants. The summary on `FillArray` says so openly, which makes this a deliberate choice with no way around it, not an accident.

The zeros are safe but rarely what a caller wants on screen. A diffuse term computed from a zero normal is zero, so such a surface probably receives no directional light at all. A zero texture coordinate sends every vertex to the same corner, which is wrong if the texture is a palette or gradient and the mesh should take its colour from some other spot. The caller often knows one good value, such as straight up for a flat ground patch, and today has to allocate a whole array of copies or run over the vertices a second time.

I want the fallback to be an argument of the existing methods. Two trailing optional parameters, `defaultNormal` and `defaultTextureCoordinate`, both defaulting to `default`, give exactly the present zeros when omitted, because `default` for `Vector3` and `Vector2` is the zero vector. In the bounding box variants they come after the `out` parameter, so the existing argument order still holds. The mesh factory and the height map node call `CreateArray` with three arguments, and those calls keep compiling and keep their results.

The other shape I consider is an overload that takes a single `Vector3` in place of the normals array. It reads well for flat surfaces, but a caller whose normals array may or may not be null would have to branch before choosing an overload, and that branch already lives inside `FillArray`. Texture coordinates would need the same treatment, which multiplies the overloads. Optional parameters let the method keep making that decision.

Take positions (0, 0, 0) and (2, 1, 0) with both arrays null. Today both vertices come out with normal (0, 0, 0) and texture coordinate (0, 0). With `defaultNormal` set to (0, 1, 0) and `defaultTextureCoordinate` set to (0.5, 0.5), both vertices carry those two values instead, and the positions are the same as before. With the same call but neither default given, the result is the zeros of today.

A mixed case matters too. If normals are supplied and texture coordinates are null, only `defaultTextureCoordinate` has any effect, and the supplied normals are copied as they are, even when some of them are zero. The default stands in for a missing array, not for individual empty entries; replacing zero normals inside a supplied array would alter data the caller chose to pass. I also do not normalize `defaultNormal`. Supplied normals are copied without normalization, so the fallback follows the same rule and the caller passes a unit vector if one is needed.

The loops stay as separate branches. Each one only swaps a constant for a parameter that does not change during the loop, so no extra test per vertex appears in methods marked for aggressive optimization. The bounding box is built from positions alone, so the defaults cannot influence it. One compatibility point remains: the signatures grow, so an assembly compiled against the old ones has to be rebuilt, and any code that converts these methods to a delegate still has to be checked, because optional parameters are not filled in there.

Tests should cover the three combinations with at least one null array, for both the plain and the bounding box variants, and check that each default lands only in the attribute whose array is missing. One more should call without the defaults and expect zeros, and one should compare the bounding box with and without defaults for the same positions. Going through `CreateArray` for most of these also proves that it passes the values on.

@@ -67,14 +67,16 @@
     /// <param name="positions">Positions</param>
     /// <param name="normals">Normals (can be null)</param>
     /// <param name="textureCoordinates">Texture coordinates (can be null)</param>
+    /// <param name="defaultNormal">Normal that is used for all vertices when normals are null (zero by default)</param>
+    /// <param name="defaultTextureCoordinate">Texture coordinate that is used for all vertices when texture coordinates are null (zero by default)</param>
     /// <returns>New vertex array</returns>
-    public static PositionNormalTextureVertex[] CreateArray(Vector3[] positions, Vector3[]? normals, Vector2[]? textureCoordinates)
+    public static PositionNormalTextureVertex[] CreateArray(Vector3[] positions, Vector3[]? normals, Vector2[]? textureCoordinates, Vector3 defaultNormal = default, Vector2 defaultTextureCoordinate = default)
     {
         if (positions == null || positions.Length == 0)
             throw new ArgumentNullException(ResourceStringDecryptor.Decrypt("", 57793));
 
         var vertices = new PositionNormalTextureVertex[positions.Length];
-        FillArray(vertices, positions, normals, textureCoordinates);
+        FillArray(vertices, positions, normals, textureCoordinates, defaultNormal, defaultTextureCoordinate);
 
         return vertices;
     }
@@ -86,28 +88,32 @@
     /// <param name="normals">Normals (can be null)</param>
     /// <param name="textureCoordinates">Texture coordinates (can be null)</param>
     /// <param name="boundingBox">Calculated bounding box</param>
+    /// <param name="defaultNormal">Normal that is used for all vertices when normals are null (zero by default)</param>
+    /// <param name="defaultTextureCoordinate">Texture coordinate that is used for all vertices when texture coordinates are null (zero by default)</param>
     /// <returns>New vertex array</returns>
-    public static PositionNormalTextureVertex[] CreateArray(Vector3[] positions, Vector3[]? normals, Vector2[]? textureCoordinates, out BoundingBox boundingBox)
+    public static PositionNormalTextureVertex[] CreateArray(Vector3[] positions, Vector3[]? normals, Vector2[]? textureCoordinates, out BoundingBox boundingBox, Vector3 defaultNormal = default, Vector2 defaultTextureCoordinate = default)
     {
         if (positions == null || positions.Length == 0)
             throw new ArgumentNullException(ResourceStringDecryptor.Decrypt("", 61369));
 
         var vertices = new PositionNormalTextureVertex[positions.Length];
-        FillArray(vertices, positions, normals, textureCoordinates, out boundingBox);
+        FillArray(vertices, positions, normals, textureCoordinates, out boundingBox, defaultNormal, defaultTextureCoordinate);
 
         return vertices;
     }
 
     /// <summary>
     /// Fills the vertex array with the specified positions, normals and texture coordinates.
-    /// When normals or texture coordinates are null, zero values are used instead.
+    /// When normals or texture coordinates are null, the specified default values are used instead (zero when not specified).
     /// </summary>
     /// <param name="vertices">Vertex array to fill</param>
     /// <param name="positions">Positions</param>
     /// <param name="normals">Normals (can be null)</param>
     /// <param name="textureCoordinates">Texture coordinates (can be null)</param>
+    /// <param name="defaultNormal">Normal that is used for all vertices when normals are null (zero by default)</param>
+    /// <param name="defaultTextureCoordinate">Texture coordinate that is used for all vertices when texture coordinates are null (zero by default)</param>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    public static void FillArray(PositionNormalTextureVertex[] vertices, Vector3[] positions, Vector3[]? normals, Vector2[]? textureCoordinates)
+    public static void FillArray(PositionNormalTextureVertex[] vertices, Vector3[] positions, Vector3[]? normals, Vector2[]? textureCoordinates, Vector3 defaultNormal = default, Vector2 defaultTextureCoordinate = default)
     {
         if (vertices == null || vertices.Length == 0)
             throw new ArgumentNullException(ResourceStringDecryptor.Decrypt("", 63408));
@@ -141,7 +147,7 @@
             {
                 vertices[i].Position = positions[i];
                 vertices[i].Normal = normals[i];
-                vertices[i].TextureCoordinate = Vector2.Zero;
+                vertices[i].TextureCoordinate = defaultTextureCoordinate;
             }
         }
         else if (textureCoordinates != null)
@@ -149,7 +155,7 @@
             for (int i = 0; i < count; i++)
             {
                 vertices[i].Position = positions[i];
-                vertices[i].Normal = Vector3.Zero;
+                vertices[i].Normal = defaultNormal;
                 vertices[i].TextureCoordinate = textureCoordinates[i];
             }
         }
@@ -158,23 +164,25 @@
             for (int i = 0; i < count; i++)
             {
                 vertices[i].Position = positions[i];
-                vertices[i].Normal = Vector3.Zero;
-                vertices[i].TextureCoordinate = Vector2.Zero;
+                vertices[i].Normal = defaultNormal;
+                vertices[i].TextureCoordinate = defaultTextureCoordinate;
             }
         }
     }
 
     /// <summary>
     /// Fills the vertex array with the specified positions, normals and texture coordinates and calculates the bounding box of the positions.
-    /// When normals or texture coordinates are null, zero values are used instead.
+    /// When normals or texture coordinates are null, the specified default values are used instead (zero when not specified).
     /// </summary>
     /// <param name="vertices">Vertex array to fill</param>
     /// <param name="positions">Positions</param>
     /// <param name="normals">Normals (can be null)</param>
     /// <param name="textureCoordinates">Texture coordinates (can be null)</param>
     /// <param name="boundingBox">Calculated bounding box</param>
+    /// <param name="defaultNormal">Normal that is used for all vertices when normals are null (zero by default)</param>
+    /// <param name="defaultTextureCoordinate">Texture coordinate that is used for all vertices when texture coordinates are null (zero by default)</param>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    public static void FillArray(PositionNormalTextureVertex[] vertices, Vector3[] positions, Vector3[]? normals, Vector2[]? textureCoordinates, out BoundingBox boundingBox)
+    public static void FillArray(PositionNormalTextureVertex[] vertices, Vector3[] positions, Vector3[]? normals, Vector2[]? textureCoordinates, out BoundingBox boundingBox, Vector3 defaultNormal = default, Vector2 defaultTextureCoordinate = default)
     {
         if (vertices == null || vertices.Length == 0)
             throw new ArgumentNullException(ResourceStringDecryptor.Decrypt("", 61808));
@@ -254,7 +262,7 @@
 
                 vertices[i].Position = position;
                 vertices[i].Normal = normals[i];
-                vertices[i].TextureCoordinate = Vector2.Zero;
+                vertices[i].TextureCoordinate = defaultTextureCoordinate;
             }
         }
         else if (textureCoordinates != null)
@@ -282,7 +290,7 @@
                     maxZ = position.Z;
 
                 vertices[i].Position = position;
-                vertices[i].Normal = Vector3.Zero;
+                vertices[i].Normal = defaultNormal;
                 vertices[i].TextureCoordinate = textureCoordinates[i];
             }
         }
@@ -311,8 +319,8 @@
                     maxZ = position.Z;
 
                 vertices[i].Position = position;
-                vertices[i].Normal = Vector3.Zero;
-                vertices[i].TextureCoordinate = Vector2.Zero;
+                vertices[i].Normal = defaultNormal;
+                vertices[i].TextureCoordinate = defaultTextureCoordinate;
             }
         }
 
